The pulse input dialog lists six choices by descriptive text only, although the setting is stored as a code from 0 to 5. Someone who knows the code must work out which description it means, and there is no way to enter it directly.

Show each choice's code in front of its text. Let the user press that digit, 0 to 5, to select the choice, with the keyboard focus then moving to the Write button. A digit must not write or close anything by itself, and Cancel must still discard the choice. Other keys and unknown stored values behave as before.

The setting is a small number, and the program treats it as one: the wizard loads parameter 411 into InsPulseType and later stores InsPulseType back under 411. The dialog hides that number. Each box gets only a localized description from GetCommonString, so nothing on a choice says that the positive-logic forward/inverse form is code 1 or that the negative-logic AB form is code 5. A user holding a code has to translate it into a description first.

The existing flow gives me a clear boundary to respect. The setter copies the value into insPulseType and calls View_Update, which ticks a box. OK reads the ticked box back into the field, and Cancel leaves the field unchanged. So a digit key should act like a click: it may move the tick but must not touch insPulseType. Assigning the InsPulseType property from the key handler looks tempting, because that already ticks the right box, but it would overwrite the field before OK and break what Cancel promises.

That is why View_Update has to take the code to show instead of always reading the field. The setter passes insPulseType, so its result for a caller is the same, and the key handler passes the digit. Both routes then share one way of ticking, and the field keeps its last assigned value until OK runs.

The labels, the ticking and the keys all need the same pairing between code and box. Today that pairing sits in the switch, one case per constant. I would rather have one array whose index is the code, in the order PL_PD, PL_PNP, PL_ABP, NL_PD, NL_PNP, NL_ABP, than a second list for the labels that could drift from the switch. With it, the switch reduces to a loop. The array is built on demand by a method, since the boxes only exist once InitializeComponent has run.

For ticking, the loop sets every box to whether its index equals the code, so it clears the others explicitly. The present switch only ever sets one box to true and leaves the rest to the radio style. That style probably unticks the neighbours when Checked is assigned in code as well, but keyboard selection moves the tick repeatedly within one showing of the dialog, and I do not want the value read on OK to depend on that assumption.

Take an assigned value of 2. Under the present lines the switch reaches PL_ABP and sets chkb_PL_ABP.Checked to true; under the new lines index 2 is chkb_PL_ABP, so that box is ticked and the other five are false. If the user then presses 4, today nothing in these lines reacts. With the handler, '4' minus '0' gives 4, chkb_NL_PNP becomes the ticked box, and insPulseType is still 2. OK then yields 4, while Cancel leaves 2.

A stored value outside the range needs care. For 9 the switch falls to default and changes no box. The new guard returns when the code is not below the array length, which is 6, so 9 still changes nothing, and an already ticked box keeps its tick just as now. The guard must come before the loop, because otherwise the loop would clear all six boxes. The keyboard cannot reach that case, as the handler accepts only the characters from '0' to '5'.

The form has to see the key whichever control holds the focus, so KeyPreview goes on in the constructor and I override OnKeyPress. Working with characters rather than key codes means the top row and the numeric pad both arrive as the same digit. The base call comes first so that existing KeyPress subscribers still run, and a key they have marked handled is left alone. After ticking, focus goes to buttonOK. Without that, a user who has tabbed to Cancel and then types a digit could press Enter and probably lose the choice.

The label prefix is applied after the localized texts are assigned, so no translation entry changes. It uses the code followed by a full-width colon: the box with the PositiveLogicForwardInverse text starts with "1：", and the one with PositiveLogicDir starts with "0：". The texts grow by two characters, so it still has to be checked that the longest translation fits beside the buttons. The opening comment should also mention the digits, since it describes how the dialog is operated.

A test should assign each value from 0 to 5 and check that exactly one box, the one with the matching prefix, is ticked. It should then send each digit and check that the tick moves while InsPulseType keeps the assigned value until OK. Assigning 9 should tick nothing on a fresh form, and pressing '6' or a letter should leave both the tick and the focus alone.

@@ -3,7 +3,8 @@
  * encoded 0 to 5. The caller assigns InsPulseType, and the setter ticks the matching radio-style
  * box through View_Update. OK runs Data_Update to read the ticked box back into the field and
  * closes with DialogResult.OK. Cancel closes through its designer-set DialogResult and leaves the
- * field unchanged.
+ * field unchanged. Each box text starts with its code, and pressing that digit ticks the box
+ * without closing the dialog or touching the field.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,8 @@
             InitText();
             this.BackgroundImageLayout = ImageLayout.Stretch;
             this.BackgroundImage = Resource.CustomPaneBackB;
+            // Lets OnKeyPress see the digit keys whichever control has the focus.
+            this.KeyPreview = true;
 
 		} 
 
@@ -72,6 +75,13 @@
             this.chkb_NL_PD.Text = Language.LanguageManager.GetCommonString("NegativeLogicDir");
             this.chkb_PL_PD.Text = Language.LanguageManager.GetCommonString("PositiveLogicDir");
             this.chkb_PL_PNP.Text = Language.LanguageManager.GetCommonString("PositiveLogicForwardInverse");
+
+            // Every choice shows its code, the digit that also ticks it from the keyboard.
+            DevComponents.DotNetBar.Controls.CheckBoxX[] boxes = BoxesByCode();
+            for (int code = 0; code < boxes.Length; code++)
+            {
+                boxes[code].Text = code + "：" + boxes[code].Text;
+            }
         }
 
 		public ushort InsPulseType
@@ -82,7 +92,7 @@
 
 				// Ticks the box for the new value right away, so the form must be built before the
 				// setter is used.
-				View_Update();
+				View_Update(insPulseType);
 			}
 			get
 			{
@@ -136,32 +146,41 @@
 		}
 
 
-		private void View_Update()
-		{
-			// For example, 2 ticks chkb_PL_ABP; any value above 5 falls to default and changes no
+		/// <summary>
+		/// The six boxes, each at the index equal to its code.
+		/// </summary>
+		private DevComponents.DotNetBar.Controls.CheckBoxX[] BoxesByCode()
+		{
+			return new DevComponents.DotNetBar.Controls.CheckBoxX[]
+			{
+				chkb_PL_PD, chkb_PL_PNP, chkb_PL_ABP,
+				chkb_NL_PD, chkb_NL_PNP, chkb_NL_ABP
+			};
+		}
+
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+
+			// Only the tick moves here; insPulseType waits for OK, so Cancel still discards it.
+			if (!e.Handled && e.KeyChar >= '0' && e.KeyChar <= '5')
+			{
+				View_Update((ushort)(e.KeyChar - '0'));
+				buttonOK.Focus();
+				e.Handled = true;
+			}
+		}
+
+		private void View_Update(ushort code)
+		{
+			// For example, 2 ticks chkb_PL_ABP and clears the rest; any value above 5 changes no
 			// box.
-			switch(insPulseType)
-			{
-				case PL_PD:
-					chkb_PL_PD.Checked=true;
-					break;
-				case PL_PNP:
-					chkb_PL_PNP.Checked=true;
-					break;
-				case PL_ABP:
-					chkb_PL_ABP.Checked=true;
-					break;
-				case NL_PD:
-					chkb_NL_PD.Checked=true;
-					break;
-				case NL_PNP:
-					chkb_NL_PNP.Checked=true;
-					break;
-				case NL_ABP:
-					chkb_NL_ABP.Checked=true;
-					break;
-				default:
-					break;
+			DevComponents.DotNetBar.Controls.CheckBoxX[] boxes = BoxesByCode();
+			if (code >= boxes.Length)
+				return;
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				boxes[i].Checked = (i == code);
 			}
 		}
 		/// <summary>
